With the tolerant follow policy, the panel's follow speed jumps whenever a slow-in or slow-out is interrupted. If the panel gets back inside the tolerance box while still easing in, it lurches to full speed; if it leaves again while easing out, it stops dead. In a headset both read as jerks. Speed should always change gradually from whatever it is at that moment. A catch-up that has begun should build to full speed before easing off, so the panel still settles well inside the box. A newly enabled panel should start at rest. Rapid following must behave as it does now.

The tolerant branch derives its speed from two timestamps. Crossing out of the box stores slowInStartTime, crossing back in stores slowOutStartTime, and each frame the smoothing alpha is multiplied by a factor worked out from the time since the matching stamp. The slow-in factor always begins at zero and the slow-out factor always begins at one. Neither knows how fast the panel is moving when its ramp begins, and that is the cause of the trouble.

If a slow-in runs its full slowInOutDuration before the panel re-enters, the assumption holds: the panel is at full speed and the slow-out takes over at one. It fails when a crossing happens mid-ramp. That is easy to provoke, because the test compares the panel with a goal that moves with the head: a glance to the side and back can take the panel out of the box and in again within a fraction of a second.

Take positionSmoothing at 3, slowInOutDuration at 0.75 and a dt of 0.016, which gives a full-speed alpha of about 0.047. The panel leaves the box and comes back after 0.15 seconds. Just before re-entry the slow-in factor is about 0.2, so the alpha is about 0.0094. On the re-entry frame the slow-out has zero elapsed time, its factor is 1, and the alpha becomes 0.047. With a gap of one metre, the step goes from roughly 9 millimetres to 47 in a single frame.

The opposite case is just as abrupt. Suppose the panel is 0.375 seconds into a slow-out, so the factor is one half and the alpha about 0.023. If the head turns and the panel falls outside again, slowInStartTime becomes the current time, the factor is 0, and the panel halts for that frame before starting over from nothing. Near the edge of the box, where a few crossings can follow one another, the motion alternates between lurching and stalling.

What the branch lacks is a memory of its current speed. I replace the timestamps and both active flags with a single followWeight between 0 and 1, the share of full speed in use, and move it toward its target by dt divided by slowInOutDuration each frame. Since it only ever steps from its present value, a ramp that changes direction carries on from where it is. A complete ramp still takes slowInOutDuration and is still linear, so the tuning keeps its meaning.

The simplest rule for the target would be one outside the box and zero inside. I decide against it because of where it leaves the panel. After a short excursion the weight might be only 0.2, and it would drain away in 0.15 seconds once the panel is back inside, parking it right by the edge. The next small head movement would push it out again, and during a slow turn it would creep along the boundary. Today's jump to full speed, ugly as it is, at least carries the panel inward.

So I keep one more piece of state, catchingUp. Being outside the box sets it, and it clears only when the panel is inside and the weight has reached 1. While it is set the weight rises, and otherwise it falls. In the first example the frame after re-entry has a weight of about 0.22 and an alpha of about 0.010, a continuation of the 0.0094 before it. In the second, the weight goes from 0.5 to about 0.52 and the panel simply picks up speed again.

This has a visible consequence I accept. After that 0.15 second excursion the panel now moves for about 1.35 seconds more, 0.6 to reach full speed and 0.75 to fade, where today it moves for 0.75. With a still head, today's fade closes roughly two thirds of the remaining gap and the new course closes nearly nine tenths. The panel therefore ends closer to its goal after a brief exit, which suits a policy whose purpose is to rest until something pushes it out of tolerance.

There is also a start-up quirk in the timestamps. Both are zero by default, so during the first 0.75 seconds of unscaled time a panel inside its box counts as slowing out and trails the head although it never left. Similarly, outOfBounds survives a disable, so a panel switched off mid catch-up begins a slow-out when it returns to its goal. Resetting the weight and catchingUp at the top of OnEnable, before the camera check, makes every enabled panel begin at rest, even when no camera is assigned yet.

A slowInOutDuration of zero needs care, because the step divides by it. At present zero means no ramp at all: both elapsed-time comparisons are false, so the panel moves at full speed outside and stands still inside. I return the target weight directly when the duration is zero or less. Outside gives 1; on the first frame inside, the weight is already 1, so catchingUp clears and the result is 0. That matches what the present conditions do with the same setting.

The rapid branch and the tolerant branch each carry their own copy of the position lerp and the look-at slerp, and the tolerant copy repeats the ramp arithmetic for position and rotation. With a single weight, both policies can use one routine that multiplies each alpha by it. Rapid sets the weight to 1, and multiplying by 1 leaves its alphas as they are. Position is still applied before the look rotation is computed, so the facing direction still comes from the updated position.

Setting the weight in the rapid branch also settles a change of followPolicy during play. Going from rapid to tolerant while inside the box, the weight is 1 and catchingUp clears, so the panel eases out of full speed instead of freezing. Going the other way takes full speed at once, as it does now. When the weight is 0 the routine is skipped, so a resting panel's position and rotation are left untouched, just as the present outer condition leaves them.

One small timing difference remains. The timestamp version uses a factor of exactly 0 on the frame of leaving and exactly 1 on the frame of a normal re-entry, whereas the weight is advanced before it is used. Both ramps therefore run about one frame ahead, around 0.02 in weight at this frame rate, which nobody should notice. A long frame still moves the ramp by the real time elapsed, since dt is the unscaled delta with only a tiny floor.

Nothing serialized changes, because the fields that go away are private and carry no SerializeField, so scenes and prefabs keep their values. The caller I know of only fetches the component by type, and that is unaffected. A play-mode test should pin down that the weight never changes by more than dt over slowInOutDuration in a frame when the box is crossed mid-ramp, that a brief exit still reaches full weight before fading, that a zero duration switches at the bounds, and that a re-enabled panel does not move while it stays inside.

@@ -28,16 +28,16 @@
 
         [SerializeField] float slowInOutDuration = 0.75f;
 
-        bool outOfBounds = false;
-        float slowInStartTime;
-        float slowOutStartTime;
-        bool slowInActive;
-        bool slowOutActive;
+        // Share of full follow speed in use: 0 at rest, 1 at full speed. Ramps always continue
+        // from the current value, so speed does not jump when one is interrupted.
+        float followWeight;
+        bool catchingUp;    // set on leaving the box, cleared once back inside at full speed
 
         public enum FollowPolicy
         {
             RAPID,      // UI instantly follows camera movement.
-            TOLERANT    // UI follows camera movement only if it moves a certain amount. Slow in/out transition.
+            TOLERANT    // UI follows camera movement only if it moves a certain amount. Slow in/out transition;
+                        // a started catch-up reaches full speed before it slows out.
         }
 
         void Awake()
@@ -47,6 +47,10 @@
 
         void OnEnable()
         {
+            // Start at rest, whatever the panel was doing when it was disabled.
+            followWeight = 0f;
+            catchingUp = false;
+
             if (!targetCamera) return;
 
             var scale = targetCamera.transform.lossyScale.x;
@@ -71,74 +75,18 @@
 
             if (followPolicy == FollowPolicy.RAPID)     // follow in any case
             {
-                // use inactive speed for position and rotation.
-                float posAlpha = 1f - Mathf.Exp(-positionSmoothing * dt);
-                // Exponential smoothing: alpha is frame-rate independent; at smoothing 3 and dt
-                // 0.016 about 4.7% of the gap closes per frame.
-                transform.position = Vector3.Lerp(transform.position, goalPos, posAlpha);
-
-                if (faceCamera)
-                {
-                    var lookAtCameraRot = Quaternion.LookRotation(targetCamera.transform.position - transform.position, Vector3.up);
-                    float rotAlpha = 1f - Mathf.Exp(-rotationSmoothing * dt);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, lookAtCameraRot, rotAlpha);
-                }
+                followWeight = 1f;
             }
             else if (followPolicy == FollowPolicy.TOLERANT)     // follow with slow in and slow out
             {
                 // Extents are in the goal's yaw frame, so the tolerance box turns with the user's
                 // heading.
-                bool newOutOfBounds = !IsPointInsideAsymmetricRotatedBox(transform.position, goalPos, targetYawRot, negativeExtents * scale, positiveExtents * scale);
-                if (outOfBounds && !newOutOfBounds)
-                {
-                    // Re-entering the box starts a slow-out ramp; leaving it starts a slow-in
-                    // ramp.
-                    slowOutStartTime = Time.unscaledTime;
-                }
-                else if (!outOfBounds & newOutOfBounds)
-                {
-                    slowInStartTime = Time.unscaledTime;
-                }
-                outOfBounds = newOutOfBounds;
+                bool outOfBounds = !IsPointInsideAsymmetricRotatedBox(transform.position, goalPos, targetYawRot, negativeExtents * scale, positiveExtents * scale);
+                followWeight = StepFollowWeight(outOfBounds, dt);
+            }
 
-                // Ramps last slowInOutDuration and only apply in the matching bounds state, so
-                // only one can be active.
-                slowOutActive = Time.unscaledTime - slowOutStartTime < slowInOutDuration && !outOfBounds;
-                slowInActive = Time.unscaledTime - slowInStartTime < slowInOutDuration && outOfBounds;
-
-                if (outOfBounds || slowInActive || slowOutActive)
-                {
-                    // use active speed for position and rotation.
-                    float posAlpha = 1f - Mathf.Exp(-positionSmoothing * dt);
-                    if (slowOutActive)
-                    {
-                        // Slow-out fades speed linearly from full to zero; at 0.375 s of 0.75 s
-                        // the alpha is halved.
-                        posAlpha *= 1.0f - (Time.unscaledTime - slowOutStartTime) / slowInOutDuration;  // speed at beginning of transition
-                    }
-                    else if (slowInActive)
-                    {
-                        // Slow-in raises speed linearly from zero to full over the same duration.
-                        posAlpha *= (Time.unscaledTime - slowInStartTime) / slowInOutDuration;          // speed at end of transition
-                    }
-                    transform.position = Vector3.Lerp(transform.position, goalPos, posAlpha);
-
-                    if (faceCamera)
-                    {
-                        var lookAtCameraRot = Quaternion.LookRotation(targetCamera.transform.position - transform.position, Vector3.up);
-                        float rotAlpha = 1f - Mathf.Exp(-rotationSmoothing * dt);
-                        if (slowOutActive)
-                        {
-                            rotAlpha *= 1.0f - (Time.unscaledTime - slowOutStartTime) / slowInOutDuration;  // speed at beginning of transition
-                        }
-                        else if (slowInActive)
-                        {
-                            rotAlpha *= (Time.unscaledTime - slowInStartTime) / slowInOutDuration;          // speed at end of transition
-                        }
-                        transform.rotation = Quaternion.Slerp(transform.rotation, lookAtCameraRot, rotAlpha);
-                    }
-                }
-            }
+            // At rest, position and rotation are left alone.
+            if (followWeight > 0f) ApproachGoal(goalPos, followWeight, dt);
 
             // Scale is set every frame regardless of policy, tracking rig scale changes
             // immediately.
@@ -159,6 +107,40 @@
                    localPoint.z >= negativeExtents.z && localPoint.z <= positiveExtents.z;
         }
 
+        /// <summary>
+        /// Returns the next follow weight: rising while catching up, falling otherwise.
+        /// A ramp between rest and full speed is linear and takes slowInOutDuration.
+        /// </summary>
+        float StepFollowWeight(bool outOfBounds, float dt)
+        {
+            // Slowing out only from full speed carries the panel well inside the box, even after
+            // a brief exit.
+            if (outOfBounds) catchingUp = true;
+            else if (followWeight >= 1f) catchingUp = false;
+
+            float targetWeight = catchingUp ? 1f : 0f;
+            if (slowInOutDuration <= 0f) return targetWeight;   // no ramp, switch at the bounds
+            return Mathf.MoveTowards(followWeight, targetWeight, dt / slowInOutDuration);
+        }
+
+        /// <summary>
+        /// Closes part of the gap to the goal; weight scales the step taken at full speed.
+        /// </summary>
+        void ApproachGoal(Vector3 goalPos, float weight, float dt)
+        {
+            // Exponential smoothing: alpha is frame-rate independent at full weight; at smoothing 3
+            // and dt 0.016 about 4.7% of the gap then closes per frame.
+            float posAlpha = (1f - Mathf.Exp(-positionSmoothing * dt)) * weight;
+            transform.position = Vector3.Lerp(transform.position, goalPos, posAlpha);
+
+            if (faceCamera)
+            {
+                var lookAtCameraRot = Quaternion.LookRotation(targetCamera.transform.position - transform.position, Vector3.up);
+                float rotAlpha = (1f - Mathf.Exp(-rotationSmoothing * dt)) * weight;
+                transform.rotation = Quaternion.Slerp(transform.rotation, lookAtCameraRot, rotAlpha);
+            }
+        }
+
         // --- API ---
         public void SetCamera(Camera camera) => targetCamera = camera;
     }
